When the sync gateway fails while a bill is being sent or read back, the error carries only the client's own text. It should say which bill was involved and whether it was being sent or read, without losing the underlying cause, so users and support can act on it.

Both gateway calls here are bare. The save posts the transaction under "bills" and the lookup returns GetTransaction(transactionId), so anything the client throws reaches the caller exactly as the client worded it. The save statement does not use the bill's id at all, and the lookup passes it on but says nothing about it when the call fails. The editor's save code shows ex.ToString() in a message box, so a raw client exception probably ends up in front of a user with only a stack trace to hint at which operation broke.

I want the context added right at these two calls, because this is where both the bill's id and the direction of the call are known. Swallowing the failure or returning null from the lookup would be worse: a bill that never reached the gateway would look saved, and an outage would look like a missing bill. So each failure is rethrown as an InvalidOperationException whose message names the bill and the operation and ends with the client's message, with the client's exception as the inner one. ex.ToString() prints inner exceptions too, so the original type and stack trace survive.

Take a client that throws a TimeoutException reading "The operation has timed out." for bill B-17. Today that sentence is the whole message in both directions. Afterwards the save says "Bill 'B-17' could not be sent to the sync gateway: The operation has timed out." and the lookup says "Bill 'B-17' could not be read from the sync gateway: The operation has timed out." A bill being saved may have no id yet, so with an empty id the save message starts with "The bill" instead of showing empty quotes. The lookup keeps its quotes even then, since a blank id is itself a useful clue there.

Successful calls behave as before, including whatever the lookup returns, null among it. The visible difference is the exception type: any caller that catches a specific client exception from these methods would need to look at InnerException, which still has to be checked. A test should pin down the id and direction in each message, the empty id on save, and that InnerException is the very exception the client threw.

@@ -382,14 +382,31 @@
         {
             // Posts under "bills" and returns only after the call completes, despite the method's
             // name.
-            Import2.SyncApiClient.Instance().CreateTransaction("bills", transaction);
+            // A failure is rethrown naming the bill, if it has an id yet, with the cause kept inside.
+            try
+            {
+                Import2.SyncApiClient.Instance().CreateTransaction("bills", transaction);
+            }
+            catch (Exception ex)
+            {
+                string bill = string.IsNullOrEmpty(transactionId) ? "The bill" : "Bill '" + transactionId + "'";
+                throw new InvalidOperationException(bill + " could not be sent to the sync gateway: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The gateway's copy of the bill.</summary>
         public static Transaction GetTransactionAsync(this ActApplication application, string transactionId, TransactionType type)
         {
             // Looks the bill up by its id through the same gateway client the save uses.
-            return Import2.SyncApiClient.Instance().GetTransaction(transactionId);
+            // A failure is rethrown naming the id that was looked up, with the cause kept inside.
+            try
+            {
+                return Import2.SyncApiClient.Instance().GetTransaction(transactionId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Bill '" + transactionId + "' could not be read from the sync gateway: " + ex.Message, ex);
+            }
         }
     }
 }
